Once the player enters the death state, the trip to the selection scene cannot be stopped. If the state is left before the delay runs out, for example by a revive or continue flow, the scene still loads. The camera shake also stays switched on. Entering the state twice queues two loads. The delayed load is found by method name, so a rename breaks it without any warning.

Leaving the state early should cancel the pending load and put the camera shake back as it was before death. Re-entering the state should restart the delay rather than stack a second load. Designers should be able to set the target scene and the death camera offset per state instead of having them fixed in code.

Today StartActions does four things when the player dies. It plays the sound, spawns the hit particle, calls ChangeCameraOffset on the main camera's FollowTarget with a fixed Vector3(0,0,-5), and sets the CameraShake component to enabled. It then calls Invoke("NotificateDie", NotifDieTimeOffset). FinishActions only calls base.FinishActions(). NotificateDie loads the fixed scene name "SelectHUDScene". Nothing in this class ever holds on to the scheduled call, and nothing ever turns the shake back off.

That gives the state no way back. Once StartActions has run, the load is on a timer that no code in the class cancels. FinishActions probably does not cancel it in the base class either, since the base has no reason to know about an Invoke started by a subclass. Take a flow that moves the player out of DieState before the delay ends, such as a revive or a second-chance offer. With the default NotifDieTimeOffset of 1, entering at t=0 and leaving at t=0.5 still loads the selection scene at t=1. The player has been revived and gets kicked out anyway. The CameraShake that was switched on also stays on for the rest of the run.

Entering the state twice is also wrong. With Invoke, a second entry at t=0.8 schedules another call for t=1.8 while the first one is still due at t=1. Two LoadScene calls happen. The first one probably tears everything down, but it fires earlier than the latest entry asked for.

The string-based Invoke is fragile, and the file already carries a comment saying so. Renaming NotificateDie compiles cleanly and silently stops the delayed load. A subclass already overrides NotificateDie, StartActions and Update and calls back into base, so the hook itself must stay protected virtual with the same name. What I can change is how it gets called.

I plan to replace the Invoke with a coroutine that waits NotifDieTimeOffset seconds and then calls NotificateDie() directly. This is a compiled call, so the subclass override still runs through normal virtual dispatch, and a rename becomes a compile error. WaitForSeconds uses scaled time, as Invoke does, so the timing for a given NotifDieTimeOffset stays the same. The class already uses Invoke and Instantiate unqualified, so it is a MonoBehaviour through PlayerState, and StartCoroutine and StopCoroutine are available. IEnumerator needs System.Collections, so that import goes in next to the existing using System.

I also looked at keeping Invoke and calling CancelInvoke("NotificateDie") in FinishActions. That would fix cancellation, but it keeps the method name as a string in two places instead of one, so the rename problem gets worse. Holding the Coroutine handle lets me stop exactly the call this state started and nothing else. It also gives me a simple way to tell whether a load is pending.

Cancellation goes in a small protected helper that stops the stored coroutine and clears the handle. FinishActions calls it after base.FinishActions(). StartActions calls it just before starting a new coroutine, so a second entry restarts the delay instead of stacking a second load. With the example above, entering at t=0 and again at t=0.8 now gives a single load at t=1.8. The coroutine also clears its own handle just before calling NotificateDie. A FinishActions that runs during or after the load then finds nothing to stop.

For the shake, I want to restore what was there before, not force it off. The camera might already have had CameraShake enabled for other reasons, and switching it off on leaving death would be a new bug. So StartActions remembers the component and its enabled value before turning it on. FinishActions puts that value back and forgets the reference. Re-entry needs care here. If the state is entered again while it still holds the component, the current value is true only because this state set it. Capturing it again would make the restore leave the shake on. So the earlier value is captured only when no component is currently held. The restore compares against null with Unity's overloaded equality, so a camera destroyed in the meantime is simply skipped.

The camera offset is harder to undo. The only FollowTarget call this class uses is ChangeCameraOffset(Vector3, bool), and nothing here reads the previous offset. I have no honest value to restore, so I leave the offset as it is on leaving. What I can do is make the death offset a serialized field, DieCameraOffset, with a default of new Vector3(0, 0, -5). That matches today's value, so existing prefabs, which have no saved value for the new field, behave exactly as before.

The scene name gets the same treatment. A serialized DieSceneName field defaults to "SelectHUDScene", and NotificateDie loads that field. The existing comment about the scene needing to be in the build list stays true, stays in NotificateDie, and is repeated next to the field as its summary. A subclass that overrides NotificateDie keeps full control, and one that calls base now loads whatever the designer set on its own prefab. Both fields are public, like HitParticle and NotifDieTimeOffset, so the file's style holds.

Some behaviour deliberately stays the same. The main camera still has to carry both FollowTarget and CameraShake. A missing component still throws at the same point as before, and the existing comment saying so remains accurate. The sound, the particle, the empty input and collision overrides, and Update's zero Move are all untouched. The comment about Invoke finding the method by name becomes false and goes. The header comment now mentions the configurable offset and scene, and says that leaving the state early cancels the load and restores the shake.

One edge case is a NotifDieTimeOffset of 0 or less. WaitForSeconds then finishes on the next frame, which is about what Invoke did with the same value, so no special handling is needed. Another is the game object being deactivated mid-delay. Unity stops its coroutines then, so no load happens. That is probably what a revive flow that disables the dead player wants.

A play-mode test should enter DieState, leave it before NotifDieTimeOffset elapses, and check that the active scene has not changed and that CameraShake.enabled is back to its pre-death value, both when it started true and when it started false. A second test should enter twice within the delay and check that only one load happens, timed from the second entry. A third should confirm that a subclass overriding NotificateDie still has its override called when the delay ends.

@@ -1,12 +1,14 @@
 /*
  * Death state: every input and collision callback is overridden empty, so no input or collision in
  * this class leads out of it. On start it plays the death sound for the default controller, spawns
- * the hit particle one unit above the player, and pulls the camera back with its shake switched
- * on. After NotifDieTimeOffset seconds it loads the "SelectHUDScene" scene.
+ * the hit particle one unit above the player, and pulls the camera back to DieCameraOffset with its
+ * shake switched on. After NotifDieTimeOffset seconds it loads the DieSceneName scene. Leaving the
+ * state before that delay cancels the pending load and puts the camera shake back as it was.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 
 namespace ElvaLia
 {
@@ -17,6 +19,19 @@
         /// Delay in seconds between entering the state and loading the selection scene.
         /// </summary>
         public float NotifDieTimeOffset = 1f;
+        /// <summary>
+        /// Scene loaded once the death delay has elapsed. It is loaded by name and must be in the
+        /// build's scene list.
+        /// </summary>
+        public string DieSceneName = "SelectHUDScene";
+        /// <summary>
+        /// Camera offset applied to the main camera when the player dies.
+        /// </summary>
+        public Vector3 DieCameraOffset = new Vector3(0, 0, -5);
+
+        private Coroutine notifyDieRoutine;
+        private CameraShake dieCameraShake;
+        private bool dieCameraShakeWasEnabled;
 
         public override void OnJump()
         {
@@ -113,18 +128,50 @@
             }
 
             // Execute camera change
-            Camera.main.gameObject.GetComponent<FollowTarget>().ChangeCameraOffset(new Vector3(0,0,-5), true);
+            Camera.main.gameObject.GetComponent<FollowTarget>().ChangeCameraOffset(DieCameraOffset, true);
             // Both FollowTarget and CameraShake must be on the main camera, since GetComponent
             // returns null otherwise and the call then throws.
-            Camera.main.gameObject.GetComponent<CameraShake>().enabled = true;
-            // Invoke finds the method by name, so renaming NotificateDie breaks the delayed load
-            // without any compile error.
-            Invoke("NotificateDie", NotifDieTimeOffset);
+            CameraShake shake = Camera.main.gameObject.GetComponent<CameraShake>();
+            // On a second entry the shake is already on because of this state, so keep the value
+            // remembered from the first entry.
+            if (dieCameraShake == null)
+            {
+                dieCameraShakeWasEnabled = shake.enabled;
+            }
+            dieCameraShake = shake;
+            dieCameraShake.enabled = true;
+
+            // A second entry restarts the delay instead of queuing a second load.
+            CancelDieNotification();
+            notifyDieRoutine = StartCoroutine(NotifyDieAfterDelay(NotifDieTimeOffset));
         }
 
         protected override void FinishActions()
         {
             base.FinishActions();
+            CancelDieNotification();
+            RestoreDieCameraShake();
+        }
+
+        /// <summary>
+        /// Stops the pending scene load, if any, so leaving the state early keeps the player in the scene.
+        /// </summary>
+        protected void CancelDieNotification()
+        {
+            if (notifyDieRoutine != null)
+            {
+                StopCoroutine(notifyDieRoutine);
+                notifyDieRoutine = null;
+            }
+        }
+
+        private void RestoreDieCameraShake()
+        {
+            if (dieCameraShake != null)
+            {
+                dieCameraShake.enabled = dieCameraShakeWasEnabled;
+                dieCameraShake = null;
+            }
         }
 
         protected virtual void Update()
@@ -133,10 +180,17 @@
             PlayerController.CharacterController.Move(Vector3.zero);
         }
 
+        private IEnumerator NotifyDieAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            notifyDieRoutine = null;
+            NotificateDie();
+        }
+
         protected virtual void NotificateDie()
         {
             // The scene is loaded by name and must be in the build's scene list.
-            SceneManager.LoadScene("SelectHUDScene");
+            SceneManager.LoadScene(DieSceneName);
         }
     }
 }
